When the Windows XP SP2 hotfix installs but still needs a reboot, the install helper hands back that exit code like any other nonzero number, and nothing says that it means success with a restart outstanding. A setup program that runs the hotfix as one step among several also cannot ask the hotfix installer to leave the computer running. Let callers ask for the hotfix to be installed without an automatic restart, and let them find out afterwards whether a reboot is still needed. Returned codes and the default way of running the installer must stay as they are.

The class already carries ERROR_SUCCESS_REBOOT_REQUIRED with the value 3010, and its own comment admits that the code is not checked. The private install method runs the hotfix with "/passive", reports the result and returns it raw. So a successful install that needs a reboot looks like any other nonzero result, and a caller who treats nonzero as failure draws the wrong conclusion. The doc comment on the return value speaks only of an error code, which pushes the reader in that direction.

The second gap is the argument string. It is fixed at "/passive", which keeps the installer from asking questions but says nothing about restarting. Windows hotfix packages of this kind accept "/norestart" for that purpose. Without it, the installer may restart the machine on its own while the surrounding setup still has steps to do. The two gaps belong together: once I let a caller hold back the restart, that caller has to know whether one is owed.

I make both things properties of InstallUpdates. NoRestart is set before the call and is false unless someone asks for it; RebootRequired is read afterwards and can only be set from inside the class. The known use in the program creates an instance, calls InstallXPUpdates() without arguments and ignores the result. That call keeps compiling and keeps running the installer with the same arguments as today.

A tempting alternative is to turn 3010 into 0, since both mean success. I reject it because it hides information and changes a returned value that someone may already compare with the public constant. A parameter on the method could carry the restart choice, but the reboot answer would still need a way out, and the int is already taken by the exit code. Two properties keep the request and the answer side by side and leave the method's signature alone.

With an exit code of 3010, the present lines return 3010 and nothing more. The new lines still return 3010, and RebootRequired is true. With an exit code of 0, both versions return 0 and RebootRequired is false. On the argument side, the present lines always pass "/passive"; the new ones pass "/passive" by default and "/passive /norestart" when NoRestart is true. The message announcing the run is built from the same string, so its default text is identical and it stays truthful when the option is on.

An instance can be used more than once, so the answer must not survive from an earlier run. I clear RebootRequired at the very start of InstallXPUpdates, before the system version is looked at. That covers every way out that never starts the installer: the path that ends in return 0, and the early return of -1. In both cases nothing has been installed by this call, so false is the right answer. If running the installer throws, the flag is also left false.

Only an exact match with the constant sets the flag. Any other nonzero code stays what it is, a number for the caller to interpret, and I do not guess at a pending reboot from it. The comment on the constant becomes false once the code is checked, so it has to point at the property instead, and the return value's description should say that this particular code means success.

Tests should pin the argument string for both values of NoRestart, the unchanged return of 3010 together with a true RebootRequired, and a second call on the same instance that ends in 0 with the flag back to false. The launch goes through Pomocnik.Uruchom, a static call, so an automated test probably needs a stand-in executable next to the program. Whether this particular package honours "/norestart" still has to be checked on a real XP SP2 machine.

@@ -12,18 +12,35 @@
         public const string XP_SP2_UPDATE = "WindowsXP-KB921337-x86-PLK.exe";
         private const string SP2="Service Pack 2";
         /// <summary>
-        /// Windows Installer code meaning the install succeeded but a reboot is needed; it is not
-        /// checked here.
+        /// Windows Installer code meaning the install succeeded but a reboot is needed; it sets
+        /// <see cref="RebootRequired"/>.
         /// </summary>
         public const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        private const string PASSIVE = "/passive";
+        private const string NO_RESTART = "/norestart";
+
+        /// <summary>
+        /// When true, the hotfix installer is told not to restart the computer by itself, so that
+        /// the caller can choose the moment. False by default.
+        /// </summary>
+        public bool NoRestart { get; set; }
+
+        /// <summary>
+        /// True when the last call of InstallXPUpdates installed the hotfix and a reboot is still
+        /// needed to finish it.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
 
         /// <summary>
         /// Wszystkie wymagane poprawki instalowane w module instalatora, ktory ma wieksza autonomocznosc.
         /// Teraz jest tylko jedna poprawka dotycząca systemu WindowsXP SP2 i błędu z instalowaniem sql'a. Para się sql Server crashuje podczas instalacji.
         /// </summary>
-        /// <returns>Kod błędu z instalacji</returns>
+        /// <returns>Kod błędu z instalacji. Wartość ERROR_SUCCESS_REBOOT_REQUIRED oznacza powodzenie,
+        /// po którym potrzebny jest jeszcze restart (patrz RebootRequired).</returns>
         public int InstallXPUpdates()
         {
+            // Forget the answer of an earlier call on the same instance.
+            RebootRequired = false;
             Komunikaty.Info("Rozpoczecie instalowania dodatk poprawiającego crash systemu po instalacji SQL Server'a");
             //jesli Windows Xp
             if ((Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1))
@@ -47,6 +64,19 @@
             Komunikaty.Info("Instalacja poprawek zakończona");
             return 0;
         }
+
+        /// <summary>
+        /// Command line for the hotfix installer, depending on NoRestart.
+        /// </summary>
+        private string BuildArguments()
+        {
+            // "/passive" shows progress only and asks no questions.
+            if (NoRestart)
+            {
+                return PASSIVE + " " + NO_RESTART;
+            }
+            return PASSIVE;
+        }
         
         /// <summary>
         /// poprawka do systemu powodujaca bluescreena i restart systemu po instalacji niektórych instalatorów w systemie Windows Xp z SP2
@@ -62,10 +92,12 @@
                 // code.
                 return -1;
             }
-            Komunikaty.Info("Uruchomienie instalacji poprawki: " + filePath + " /passive");
-            // "/passive" shows progress only and asks no questions.
-            var result = Pomocnik.Uruchom(filePath, "/passive");
+            string arguments = BuildArguments();
+            Komunikaty.Info("Uruchomienie instalacji poprawki: " + filePath + " " + arguments);
+            var result = Pomocnik.Uruchom(filePath, arguments);
             Komunikaty.Info("Wynik instalacji: " + result.ToString());
+            // The exit code itself is still returned unchanged.
+            RebootRequired = (result == ERROR_SUCCESS_REBOOT_REQUIRED);
             return result;
         }
     }
